Once the diagonal line monster has faded out completely, nothing on screen shows where it is: the face is fully transparent, and the health bar and shadow are hidden. It stays that way until something happens to hit it, so finding it is pure guesswork.

While it is fully hidden, the monster should give itself away now and then with a brief, faint shimmer of its face, at the pace at which it already fades. The health bar and shadow should stay hidden during the shimmer, and a hit must still make the monster fully opaque at once.

The face has three colours, with alpha 1, 0.5 and 0. Each time visibilityTimer runs out, UpdateVisibility starts a fade from the current level's colour and raises visibility by one, capped at 2. At level 2 the health bar and shadow are switched off as well. The player then has no cue left, and no later expiry brings one back.

The timer does not stop at the last level, though. It keeps expiring every visibleDuration, and each time it sets fromColor to FaceColors[2] and restarts fadeTimer with visibility still at 2. The blend therefore runs from transparent to transparent, as the comment beside the cap admits. That idle expiry is a natural place to hang the hint: it already comes at a pace set per skill level, so I need neither another interval nor another skill parameter. Reading a further entry from the level parameters would be risky, because existing data probably does not carry one.

I considered adding a fourth entry to FaceColors and letting visibility alternate between the last two levels. That would disturb more than the colour. The same number drives the movement check in OnTick and the two SetActive calls, so a brightening expressed as a level change could set the monster moving again or bring back its health bar. The hint is purely cosmetic, so visibility should stay at 2 throughout, with a separate glimmerTimer for the effect.

Reusing fadeTimer and fromColor is also a poor fit. The existing fade goes one way, from fromColor to the colour of the current level, while a glimmer has to rise and fall again. Starting a fade from a faint colour would make the monster pop into view and then dim, which is harsher than a shimmer. A small UpdateGlimmer next to the fade keeps both easy to read. It follows the same pattern of counting a timer down, clamping it at zero and blending the face colour.

For the shape I use a triangle: strength is one minus the absolute value of twice the progress minus one. It is 0 at the start, 1 halfway and 0 at the end, so the last write is exactly FaceColors[2] and no trace of the glimmer remains. GlimmerDuration is 0.6 seconds and the peak colour has alpha 0.2. That is well below the half transparent level, so a glimmer should not be mistaken for the monster becoming visible again.

Take a visibleDuration of 2 seconds and no hits. In both cases the monster reaches level 1 at about 2 seconds and level 2 at about 4. At about 6 seconds the present lines restart a fade that leaves alpha at 0. With the new lines a glimmer starts instead: with 0.45 seconds left on its timer the progress is 0.25 and alpha is 0.1, with 0.3 seconds left alpha is 0.2, and at the end it is 0 again. The next one starts at about 8 seconds.

A short visibleDuration needs care. With 0.5 seconds, level 2 comes at about 1 second and the first glimmer at about 1.5, so the expiry at about 2 finds 0.1 seconds still left on it. Restarting there would cut the falling half short and make the alpha jump. I therefore start a glimmer only when neither a fade nor another glimmer is running, and the next one begins at about 2.5 seconds. A fade into transparency that outlasts visibleDuration also gets to finish, where today the expiry at level 2 would replace it with the transparent one.

Damage must win over the hint. OnMonsterDamage writes the opaque colour and zeroes fadeTimer so that a running fade cannot overwrite it. A running glimmer would cause the same problem, and worse: with visibility back at 0 it would blend from opaque toward the faint peak, making the monster dim right after the hit. Zeroing glimmerTimer in the same spot prevents that. The handler turns on only the health bar and not the shadow, which is a separate matter that I leave as it is.

The rest of the expiry handling keeps its order. The disappear sound is still tied to leaving level 0, so glimmers are silent, and visibilityTimer is still reset on every expiry. The SetActive calls also still run each time, so the health bar and shadow are switched off again even when a glimmer starts. In OnTick the glimmer updates after the fade. Since the movement check reads only visibility and State, whether the monster stands still or keeps moving at level 2 is unaffected.

A test should step the movement with a fixed dt and check that alpha stays at 0 between the end of the fade into level 2 and the next expiry, peaks at 0.2 and returns to 0, with the health bar and shadow inactive throughout. A second case should damage the monster in mid-glimmer and expect alpha 1 on that call and on the ticks that follow, until the visible time runs out. A third, with visibleDuration below GlimmerDuration, should show that a running glimmer is not restarted.

@@ -5,6 +5,8 @@
  * visibleDuration and blending the face colour over FadeDuration. At the last level the health bar
  * and shadow are hidden. Damage or a slap on this monster snaps it back to fully visible. Once
  * visibility reaches moveThreshold, no new moves start.
+ * While the monster is fully transparent, its face glimmers faintly every visibleDuration as a hint
+ * of where it is. A glimmer changes only the face colour, not the visibility level.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
         private static Color[] FaceColors = new Color[] { Color.white, new Color(1f, 1f, 1f, 0.5f), new Color(1f, 1f, 1f, 0f) };
         private static float FadeDuration = 0.2f;
 
+        /// <summary>
+        /// Face colour at the peak of a glimmer. Kept well below the half transparent level, so a
+        /// glimmer does not look like the monster becoming visible again.
+        /// </summary>
+        private static Color GlimmerColor = new Color(1f, 1f, 1f, 0.2f);
+        /// <summary>
+        /// Length of a whole glimmer in seconds, rise and fall together.
+        /// </summary>
+        private static float GlimmerDuration = 0.6f;
+
         public MonsterMovement_SPP_MOVE_DIAGONAL_RIGHT_LEFT_LINE(StageMonster monster, global::TelreVo.Game.Shared.SkillProperties props, int level) : base (monster, props, level)
         {
             direction = 3;
@@ -59,6 +71,7 @@
                 base.OnTick(dt);
             UpdateVisibility(dt);
             UpdateFade(dt);
+            UpdateGlimmer(dt);
         }
 
         protected override void UpdateMoveDirection()
@@ -111,6 +124,8 @@
             Monster.face.color = FaceColors[visibility];
             fromColor = Monster.face.color;
             fadeTimer = 0f;
+            // A glimmer still running would also write the face colour again, so it ends here.
+            glimmerTimer = 0f;
 
             Monster.healthBar.gameObject.SetActive(true);
         }
@@ -118,7 +133,8 @@
         private void UpdateVisibility(float dt)
         {
             // Each time the timer runs out, a fade starts from the current level's colour toward
-            // the next one, and the timer restarts.
+            // the next one, or a glimmer starts if the last level is already reached. The timer
+            // restarts in both cases.
             visibilityTimer -= dt;
             if (visibilityTimer > 0)
                 return;
@@ -127,12 +143,20 @@
             if (visibility == 0)
                 AudioUtils.FireCustomEvent("EnemyGrassGhostDisappear");
 
-            fromColor = FaceColors[visibility];
-            fadeTimer = FadeDuration;
+            if (visibility < 2)
+            {
+                fromColor = FaceColors[visibility];
+                fadeTimer = FadeDuration;
+            }
+            else if (fadeTimer <= 0 && glimmerTimer <= 0)
+            {
+                // With a short visibleDuration the previous fade or glimmer can still be running.
+                // It is left to finish, and the next expiry tries again.
+                glimmerTimer = GlimmerDuration;
+            }
 
             visibilityTimer = visibleDuration;
-            // Capped at 2. After that, each expiry restarts a fade from transparent to
-            // transparent, which leaves the face unchanged.
+            // Capped at 2. After that, expiries only start glimmers.
             visibility = Mathf.Min(visibility + 1, 2);
             Monster.healthBar.gameObject.SetActive(visibility < 2);
             Monster.shadow.SetActive(visibility < 2);
@@ -152,6 +176,23 @@
             Monster.face.color = Color.Lerp(fromColor, FaceColors[visibility], 1f - fadeTimer / FadeDuration);
         }
 
+        private void UpdateGlimmer(float dt)
+        {
+            if (glimmerTimer <= 0)
+                return;
+
+            glimmerTimer -= dt;
+            if (glimmerTimer < 0)
+                glimmerTimer = 0;
+
+            // The strength rises from 0 to 1 over the first half and falls back to 0 over the
+            // second, so the face ends exactly at the colour of the current level.
+            float progress = 1f - glimmerTimer / GlimmerDuration;
+            float strength = 1f - Mathf.Abs(2f * progress - 1f);
+            Monster.face.color = Color.Lerp(FaceColors[visibility], GlimmerColor, strength);
+        }
+
+        float glimmerTimer;
         int direction;
         bool flipDir;
         float visibleDuration;
